The deletion-journal code in the runtime store service works things out several times over. The "T"/"I" type code is derived from the entity type in three places. Each id is SHA-256 hashed up to three times during one root delete. Missing journal entries are inserted one call per id. Detaching deleted rows rescans the whole change tracker once per id.

I want this code shaped so that each of these is done once. The stored journal keys and type codes, the results of the internal helpers, and the delete semantics must stay exactly as they are. Existing journal rows must keep matching.

Today the entity-type-to-code decision is written out three times. `RootDeleteKey` picks between "T:" and "I:" while building the hash input. `GetDeletedRootsAsync` has its own `typeof(TEntity) == typeof(Entities.Flow.TaskInstanceEntity) ? "T" : "I"` line. `DeleteRootsAsync` repeats that same line word for word. These copies must agree for journal lookups to match, and nothing ties them together except careful copying. If another root type ever joins, all three have to change in step.

The hashing is the second source of waste. `GetDeletedRootsAsync` hashes every id once to build the lookup array. It then hashes every id again to map the found keys back, because the keys are one-way. `DeleteRootsAsync` calls `GetDeletedRootsAsync` with the rows it read, then loops over the same rows and calls `RootDeleteKey` a third time for each. Take a delete of rows "a" and "b" where "a" is already journaled. That costs six SHA-256 computations and one separate `InsertOnDeduplicateAsync` call for "b". With more missing ids, it is one round trip per id.

The third spot is the detach step after the bulk delete. For each row it enumerates `context.ChangeTracker.Entries<TEntity>()` and runs `SingleOrDefault` on the id. That is one full tracker scan per deleted id.

I want one small helper that returns the type code, and `RootDeleteKey` should build its input from it. `RootDeleteType<TEntity>() + ":" + id` produces exactly the bytes "T:" + id or "I:" + id did. So every stored key stays the same, and the doc comment on `RootDeleteKeyPrefix`, which describes the hash input that way, stays true.

A second helper will hash each distinct id once into an ordinal id-to-key dictionary. A third will run the journal query against a set of precomputed keys, filtered by the type code and returning the matching keys. Both internal paths will then share that single query and that single hashing pass.

`GetDeletedRootsAsync` keeps its signature, because the instant-action service calls it with `entities.Select(entity => entity.Id)` and expects back the ids that are already journaled. With the dictionary it maps hits back by looking at the stored key next to each id, instead of rehashing. The return is still a `HashSet<string>` of ids built with the default, ordinal comparer.

Duplicate input ids are handled by the `Distinct(StringComparer.Ordinal)` before `ToDictionary`, so `ToDictionary` cannot throw. The result was a set before, so collapsing duplicates changes nothing. Input ["x", "x"] with "x" journaled gives {"x"} both before and after. As a side benefit, a lazy enumerable passed in is now enumerated once instead of twice.

`DeleteRootsAsync` could have kept calling `GetDeletedRootsAsync` and rehashing afterwards. I prefer that it build the dictionary once from `rows` and query by keys directly. It then needs the existing keys, not the ids. The missing entries are selected straight from the dictionary values and created with the same `DeletionJournalEntity.Create(key, type)`.

I collapse the per-id inserts into one `InsertOnDeduplicateAsync` call with `upsert: false`. The argument stays a collection expression, now spreading the array, so it still fits whatever collection type the method accepts. The batch cannot contain duplicate keys, because `rows` are primary-key ids and therefore distinct. When every key is already present, the call is skipped entirely, which matches the old behaviour of inserting nothing.

Everything after that is unchanged: the `rows.Length == 0` early return, the delete restricted to `rows`, the count check and its exception message. The throw still happens inside the same transaction, so the journal inserts still roll back with it.

For the detach step I make a single pass over `Entries<TEntity>()`, filtered by `keys.ContainsKey(item.Entity.Id)`. That uses the same ordinal equality as the old `==`. The `.ToList()` is required. The old code finished each `SingleOrDefault` before touching state, but a single filtered enumeration would otherwise be changing the tracker while it is still being enumerated.

The old `SingleOrDefault` would only have thrown if two tracked entries shared one id. Identity resolution already rules that out for keyed entities, so dropping it loses no real check. I use `var` for the entry, as the file already does elsewhere, so no new `ChangeTracking` import is needed.

A test should pin down the following. First, `RootDeleteKey` for fixed ids of both entity types produces the same 46-character strings as before, so existing journals still match. Second, `GetDeletedRootsAsync` returns only the journaled ids, including for duplicated and empty inputs. Third, deleting a mix of already-journaled and new ids leaves exactly one journal row per id. Fourth, a tracked instance of a deleted row ends up `Detached` while other tracked rows are untouched. Fifth, a count mismatch still throws and leaves no new journal rows.

@@ -53,7 +53,22 @@
     /// <typeparam name="TEntity">实体类型</typeparam>
     /// <param name="id">被删除标识</param>
     /// <returns>删除标记键</returns>
-    private static string RootDeleteKey<TEntity>(string id) => RootDeleteKeyPrefix + Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes((typeof(TEntity) == typeof(Entities.Flow.TaskInstanceEntity) ? "T:" : "I:") + id))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    private static string RootDeleteKey<TEntity>(string id) => RootDeleteKeyPrefix + Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(RootDeleteType<TEntity>() + ":" + id))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// 删除标记类型
+    /// </summary>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    /// <returns>任务实例为 T，其余为 I</returns>
+    private static string RootDeleteType<TEntity>() => typeof(TEntity) == typeof(Entities.Flow.TaskInstanceEntity) ? "T" : "I";
+
+    /// <summary>
+    /// 生成标识到删除标记键的映射
+    /// </summary>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    /// <param name="ids">被删除标识</param>
+    /// <returns>每个不同标识只计算一次的删除标记键</returns>
+    private static Dictionary<string, string> RootDeleteKeys<TEntity>(IEnumerable<string> ids) => ids.Distinct(StringComparer.Ordinal).ToDictionary(static id => id, RootDeleteKey<TEntity>, StringComparer.Ordinal);
 
     /// <summary>
     /// 获取已经登记的删除标记
@@ -65,12 +80,26 @@
     /// <returns>已经登记的标识</returns>
     internal static async Task<HashSet<string>> GetDeletedRootsAsync<TEntity>(DbContext context, IEnumerable<string> ids, CancellationToken token)
     {
-        string type = typeof(TEntity) == typeof(Entities.Flow.TaskInstanceEntity) ? "T" : "I";
-        string[] keys = [.. ids.Select(RootDeleteKey<TEntity>)];
-        // The keys are one-way hashes, so the lookup runs by key and the hits are mapped back by
-        // rehashing each input id.
-        HashSet<string> found = await context.Set<DeletionJournalEntity>().Where(item => item.EntityType == type).Where(item => keys.Contains(item.Key)).Select(static item => item.Key).ToHashSetAsync(token).ConfigureAwait(false);
-        return [.. ids.Where(id => found.Contains(RootDeleteKey<TEntity>(id)))];
+        // The keys are one-way hashes, so each id is hashed once and the hits are mapped back
+        // through the id-to-key table.
+        Dictionary<string, string> keys = RootDeleteKeys<TEntity>(ids);
+        HashSet<string> found = await FindRootDeleteKeysAsync<TEntity>(context, keys.Values, token).ConfigureAwait(false);
+        return [.. keys.Where(pair => found.Contains(pair.Value)).Select(static pair => pair.Key)];
+    }
+
+    /// <summary>
+    /// 查询删除日志中已经存在的删除标记键
+    /// </summary>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    /// <param name="context">数据库上下文</param>
+    /// <param name="keys">删除标记键</param>
+    /// <param name="token">取消令牌</param>
+    /// <returns>已经存在的删除标记键</returns>
+    private static Task<HashSet<string>> FindRootDeleteKeysAsync<TEntity>(DbContext context, IEnumerable<string> keys, CancellationToken token)
+    {
+        string type = RootDeleteType<TEntity>();
+        string[] candidates = [.. keys];
+        return context.Set<DeletionJournalEntity>().Where(item => item.EntityType == type).Where(item => candidates.Contains(item.Key)).Select(static item => item.Key).ToHashSetAsync(token);
     }
 
     /// <summary>
@@ -92,17 +121,15 @@
         {
             return 0;
         }
-        string type = typeof(TEntity) == typeof(Entities.Flow.TaskInstanceEntity) ? "T" : "I";
-        HashSet<string> existing = await GetDeletedRootsAsync<TEntity>(context, rows, token).ConfigureAwait(false);
-        foreach (string row in rows)
-        {
-            string key = RootDeleteKey<TEntity>(row);
-            // A journal entry is inserted only for ids not already recorded, so deleting an id
-            // twice does not add a second entry.
-            if (!existing.Contains(row))
-            {
-                _ = await context.Set<DeletionJournalEntity>().InsertOnDeduplicateAsync([DeletionJournalEntity.Create(key, type)], upsert: false, cancellationToken: token).ConfigureAwait(false);
-            }
+        string type = RootDeleteType<TEntity>();
+        Dictionary<string, string> keys = RootDeleteKeys<TEntity>(rows);
+        HashSet<string> existing = await FindRootDeleteKeysAsync<TEntity>(context, keys.Values, token).ConfigureAwait(false);
+        // A journal entry is inserted only for ids not already recorded, so deleting an id twice
+        // does not add a second entry. The missing entries go in a single insert.
+        DeletionJournalEntity[] entries = [.. keys.Values.Where(key => !existing.Contains(key)).Select(key => DeletionJournalEntity.Create(key, type))];
+        if (entries.Length > 0)
+        {
+            _ = await context.Set<DeletionJournalEntity>().InsertOnDeduplicateAsync([.. entries], upsert: false, cancellationToken: token).ConfigureAwait(false);
         }
         // Only ids read above are deleted. A different count means rows changed between the read
         // and the delete. The throw keeps the transaction, and so the journal inserts, from
@@ -112,11 +139,12 @@
         {
             throw new InvalidOperationException($"{EntityName<TEntity>()}标识已变化。");
         }
-        foreach (string row in rows)
-        {
-            // The bulk delete bypasses the change tracker, so tracked copies are detached;
-            // otherwise a later SaveChanges would still act on rows that are gone.
-            context.ChangeTracker.Entries<TEntity>().SingleOrDefault(item => item.Entity.Id == row)?.State = EntityState.Detached;
+        // The bulk delete bypasses the change tracker, so tracked copies are detached in one pass
+        // over the tracker; otherwise a later SaveChanges would still act on rows that are gone.
+        // The entries are copied first because detaching changes the tracked set.
+        foreach (var entry in context.ChangeTracker.Entries<TEntity>().Where(item => keys.ContainsKey(item.Entity.Id)).ToList())
+        {
+            entry.State = EntityState.Detached;
         }
         return deleted;
     }, cancellationToken);
